The package cache settings class does simple things in a roundabout way. The warning text copies an array into a list only to join it. The backslash check loops over a one-entry list. A path is lowercased for checks that look only at case-free characters. One root-length check can never fail. The setter also writes the page message and the shared `Error` field as a pair in three places, so a later change could update one and miss the other. I want this logic simplified without changing any result, message or notification, so the validation rules are easier to follow and safer to extend.

Most of this class does plain work through extra steps. `PackageCacheWarningTexts` splits the warnings resource on ';' and copies each piece into a `List<string>`. It then turns that list back into an array and joins it with "\n\n". `string.Join` accepts the split array directly, so the copy adds nothing. Empty entries are kept either way, so "A;;B" still gives an empty paragraph between A and B.

In `DetectIfPathIsValid`, the backslash test builds `ExternalRootPaths` and adds the single entry "\\". It then loops over that list with `StartsWith` and `StringComparison.InvariantCultureIgnoreCase`. With one fixed entry, the loop is just one `StartsWith` call. I keep the same comparison kind rather than switching to ordinal. A culture-aware comparison treats some ignorable characters differently, and I don't want a path's verdict to depend on this cleanup. Any path that begins with a backslash, such as "\folder", is still refused with `Error_PackageCache_ExternalHardDiskErr`.

Further down, the method lowercases `path` and cuts off the root with `Substring(rootDrive.Length)`. It then tests `rootDrive.Length < 1`. That test is dead code, because `string.IsNullOrEmpty(rootDrive)` has already returned `ErrorText_InvalidPackageCache` for an empty root. The lowercasing also has no effect on the result. Every entry in `unauthorisedChar` is a symbol with no case: the angle brackets, colon, quote, slash, pipe, question mark, asterisk and the doubled backslash. Lowercasing in .NET maps each char to one char, so the root length and the cut point stay the same. I remove both the `ToLower` call and the dead branch, and rewrite the comment that explained the lowercasing so it doesn't describe code that no longer exists.

Two examples show the result is unchanged. For "D:\Cache", the current code builds "d:\cache", takes "cache" after the root "D:\", finds nothing reserved, and asks `IsProjectOnExternalDisk("D:\")`. The new code takes "Cache", finds nothing reserved, and makes the same call with the same root. For "D:\a\\b", both versions cut to a string containing two backslashes in a row and return `ErrorText_InvalidSymbols`. UNC input such as "\\server\share" is still caught by the `Uri` check before any of this runs.

The duplication that matters more is in the `PackageCacheDirectory` setter. The already-defined branch, the rejection branch and the success branch each set `InvalidInstallDirProgramFilesDirectoryText` and the static `Error` to the same string. The page shows the first of these. The user control probably reads `Error` to decide whether it can continue, since it resets that field itself. If the two ever drift apart, the page would say one thing while the flow does another. I am adding one private method that sets both together. Every branch calls it, with the formatted already-defined text, the rejection text or an empty string. This also removes the `error` local that was declared at the top of the setter but used only inside one branch.

The order of side effects has to stay the same. In the rejection branch, the current code sets the page text (which raises a notification), then clears `_packageCacheDirectory`, then sets `Error`. The new code sets the page text and `Error` together, then clears the directory. Neither `Error` nor the backing field raises anything. So a listener handling the `InvalidInstallDirProgramFilesDirectoryText` change sees exactly the same state as before. The success branch still stores the value before clearing the messages and raising `PackageCacheDirectory`. The already-defined branch still sets the message only when `PackageCacheLocation` is non-empty.

I am deliberately leaving `IsProjectOnExternalDisk` alone. Its nesting is heavy, but changing the early-exit or query behaviour would change what gets logged when a later WMI call throws. That belongs in a separate change. All public members and the three static fields keep their names and meaning, so the user control that sets `PackageCacheLocation`, `PackageCacheLocationAlreadyDefined` and `Error` keeps working as it does now.

A test should pin down the following cases. "\folder" gives the external-disk message. "cache\pkgs" gives `ErrorText_InvalidPackageCache`. "D:\a\\b" and "D:\a|b" give `ErrorText_InvalidSymbols`. "%TEMP%\x" is refused first with `ErrorText_InvalidSymbols`. After each rejection, `Error` and `InvalidInstallDirProgramFilesDirectoryText` should hold the same text and `PackageCacheDirectory` should be empty. After the already-defined flag is set with a non-empty location, both should hold the formatted message and the flag should be cleared. The warning text should still keep its empty paragraphs.

@@ -80,13 +80,7 @@
                 // Each ';'-separated entry of the resource becomes a paragraph: "A;B" gives "A", a
                 // blank line, then "B". Empty entries are kept, so "A;;B" gets an empty paragraph
                 // between them.
-                string[] arrPackCachePageWarns = SetupPagesLib.Properties.Resources.PackageCache_Warnings.Split(';');
-                List<string> warnTexts = new List<string>();
-                foreach (string aPageWarn in arrPackCachePageWarns)
-                {
-                    warnTexts.Add(aPageWarn);
-                }
-                return string.Join("\n\n", warnTexts.ToArray());
+                return string.Join("\n\n", SetupPagesLib.Properties.Resources.PackageCache_Warnings.Split(';'));
             }
         }
 
@@ -125,18 +119,12 @@
                     // not a uri
                 }
 
-                List<string> ExternalRootPaths = new List<string>();
                 // Any path starting with a backslash is refused as off the local drives; this also
                 // covers drive-less rooted paths such as "\folder".
-                ExternalRootPaths.Add("\\");
-
-                foreach (string externalPath in ExternalRootPaths)
-                {
-                    if (path.StartsWith(externalPath, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        err = SetupPagesLib.Properties.Resources.Error_PackageCache_ExternalHardDiskErr;
-                        return false;
-                    }
+                if (path.StartsWith("\\", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    err = SetupPagesLib.Properties.Resources.Error_PackageCache_ExternalHardDiskErr;
+                    return false;
                 }
 
                 // Relative paths such as "cache\pkgs" have no root and are refused here.
@@ -163,15 +151,9 @@
                     "<", ">", ":", "\"", "/", "|", "?", "*", "\\\\"
                 };
 
-                // Lowercasing changes only this local copy used for the checks; the setter stores
-                // the caller's original value.
-                path = path.ToLower();
+                // Only the part after the root is searched; the reserved characters have no case,
+                // so the caller's value is checked as typed.
                 string pathWithoutRoot = path.Substring(rootDrive.Length);
-                if (rootDrive.Length < 1)
-                {
-                    err = SetupPagesLib.Properties.Resources.ErrorText_InvalidSymbols;
-                    return false;
-                }
                 foreach (string textToDetect in unauthorisedChar)
                 {
                     if (pathWithoutRoot.Contains(textToDetect))
@@ -313,7 +295,6 @@
             }
             set
             {
-                String error;
                 // One-shot override: while the flag is set, the assigned value is ignored and
                 // replaced with PackageCacheLocation, and the flag is cleared so that the next
                 // assignment is validated normally.
@@ -323,11 +304,9 @@
                     // location is stored without any message.
                     if (!string.IsNullOrEmpty(PackageCacheLocation))
                     {
-                        error = string.Format(
+                        ShowMessage(string.Format(
                             SetupPagesLib.Properties.Resources.ErrorPackageCacheAlreadyDefined,
-                            PackageCacheLocation);
-                        InvalidInstallDirProgramFilesDirectoryText = error;
-                        Error = error;
+                            PackageCacheLocation));
                     }
                     _packageCacheDirectory = PackageCacheLocation;
                     PackageCacheLocationAlreadyDefined = false;
@@ -340,19 +319,26 @@
                 // not kept, and no change notification is raised on this path.
                 if (!DetectIfPathIsValid(value, ref errorText))
                 {
-                    InvalidInstallDirProgramFilesDirectoryText =
-                        errorText;
+                    ShowMessage(errorText);
                     _packageCacheDirectory = string.Empty;
-                    Error = errorText;
                     return;
                 }
 
                 // Success clears both the page message and the shared Error.
                 _packageCacheDirectory = value;
-                InvalidInstallDirProgramFilesDirectoryText = string.Empty;
-                Error = string.Empty;
+                ShowMessage(string.Empty);
                 OnPropertyChanged("PackageCacheDirectory");
             }
+        }
+
+        /// <summary>
+        /// Puts the same text on the page and in the shared Error field, so the two never drift
+        /// apart.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            InvalidInstallDirProgramFilesDirectoryText = message;
+            Error = message;
         }
 
         /// <summary>
